An award record update always writes out every record in its array. A sender that wants to deliver only the first part of a long history has to cut the array down itself, and then the message object no longer holds the full list. Let a sender set, per message, how many records go out, counted from the start of the array. The packed and text forms must agree, and the message's own array must stay whole. Zero sends none, and a negative number means no limit. Messages that set nothing must go out exactly as today, with the wire, text and XML layouts unchanged.

The message holds its records in the public array AwardRecordDatas, and both output paths use that array directly. PackMembers writes the base fields and then passes the whole array to PackArray, while DefaultToString passes the same array to ArrayToString and appends a comma. Nothing between the field and those two calls lets a sender say how much of the list should travel.

That matters because an award history is the sort of list that keeps growing. The server's main screen code fills the array straight from a player's rows, and the client passes whatever arrives on to its player data. To send only part, the sender has to assign a shortened array, so the instance that was supposed to describe the full list now describes a fragment. Keeping the full list and sending a part of it are separate wishes, and today they share one field.

I want a per-message setting, RecordLimit, applied only when the message is written. Trimming AwardRecordDatas on assignment would mean turning a public field into a property and throwing records away, which is the loss I am trying to avoid. Trimming inside PackMembers alone would be smaller, but the text form would then list records that the packed form leaves out. So one private helper, GetOutgoingRecords, picks the records and both writers ask it. It returns the same array type they pass today, so the PackArray and ArrayToString calls keep their element type.

The choice of "no limit" needs care. Treating zero as unlimited is tempting, but a sender that computes remaining room and arrives at zero would then send everything, the opposite of what it meant. I use any negative value for no limit, with -1 as the starting value, and let zero mean an empty array. A limit larger than the array is harmless: the helper compares the length first and returns the existing array.

Take an array of five records. Today PackArray and ArrayToString both receive all five, whatever the sender would prefer. With RecordLimit at 3, both receive a new array holding the first three in their original order, and AwardRecordDatas still has five. With RecordLimit left at -1, or set to 10, both receive the very same five-element array as now. At 0 they receive an empty one.

The limit must not leak into any stored or transmitted form. PackMembers still writes only the base fields and one array, so a receiver reads an ordinary, shorter array and needs no new knowledge. The text keeps its single array field followed by a comma. Because RecordLimit is a public field, an XML serializer would otherwise include it, so I mark it XmlIgnore; whether this message is ever serialized that way I have not established, but the attribute costs nothing. The limit also has no say in reading: it only affects what an instance writes afterwards.

A null array deserves a word, since the field can be assigned one. The helper returns null untouched, even with a limit set, so PackArray and ArrayToString see just what they would see today and their handling stays theirs. The copy is shallow: the shortened array refers to the same records, which is enough because it is only handed to the writers. The comment in DefaultToString that speaks of all the records would become false, so it has to speak of the outgoing ones instead. One thing still to be checked before anyone uses a limit is whether the client merges an update or replaces its list, because a shortened message would mean different things in each case.

A test should pack and reload a message with five records at limits of -1, 0, 3, 5 and 10, expecting five, none, three, five and five records. It should confirm that the first three survive in order, that the source array keeps its length, and that the text form yields the same counts. It should also compare the bytes at -1 with those at 10, which ought to be identical.

@@ -3,7 +3,8 @@
  * in a comma-separated text form. The constructor sets the message ID. Load fills a fresh instance
  * from bytes through Unpack or from text through Parse. In both forms the base-class fields come
  * first and the array follows. PackArray and GetArray_ProtocolBase must be kept paired with the
- * same element type.
+ * same element type. RecordLimit can shorten the array that is written, equally in both forms. It
+ * is a setting of the sending side only and is never written itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,14 @@
         /// Starts as an empty array, so a new message packs and prints without a null array.
         /// </summary>
         public DB_AWARD_RECORD[] AwardRecordDatas = new DB_AWARD_RECORD[0];
+
+        /// <summary>
+        /// The largest number of records to write, counted from the start of AwardRecordDatas.
+        /// A negative value means no limit, and zero writes an empty array. AwardRecordDatas
+        /// itself is never shortened, and reading a message ignores this value.
+        /// </summary>
+        [XmlIgnore]
+        public int RecordLimit = -1;
 
         public M2C_UpdateAwardRecord()
         {
@@ -52,7 +61,26 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.PackArray(this.AwardRecordDatas);
+            packer.PackArray(GetOutgoingRecords());
+        }
+
+        /// <summary>
+        /// The records that the packed and the text form write. This is AwardRecordDatas itself
+        /// unless RecordLimit cuts it short, in which case it is a new, shorter array that refers
+        /// to the same records in the same order.
+        /// </summary>
+        private DB_AWARD_RECORD[] GetOutgoingRecords()
+        {
+            // A null array is passed on as it is, with or without a limit.
+            if (this.AwardRecordDatas == null || this.RecordLimit < 0
+                || this.AwardRecordDatas.Length <= this.RecordLimit)
+            {
+                return this.AwardRecordDatas;
+            }
+
+            DB_AWARD_RECORD[] outgoing = new DB_AWARD_RECORD[this.RecordLimit];
+            Array.Copy(this.AwardRecordDatas, outgoing, outgoing.Length);
+            return outgoing;
         }
 
         #endregion
@@ -80,8 +108,9 @@
         {
             String result = base.DefaultToString();
             if (result != "") result = "{" + result + "},";
-            // ArrayToString renders all the records as a single text field, followed by a comma.
-            result = result + ProtocolBase.ArrayToString(AwardRecordDatas) + ",";
+            // ArrayToString renders the outgoing records as a single text field, followed by a
+            // comma. They are the same records that PackMembers writes.
+            result = result + ProtocolBase.ArrayToString(GetOutgoingRecords()) + ",";
             return result;
         }
 
